Signed PDFs do not get the default document information they are supposed to have. When the input has no title, author, subject, keywords or creator, the signed output should carry our defaults for them, but today it comes out with the same gaps. Entries the input does have are also rewritten as plain text, so a name-typed value such as Trapped loses its type.

Signed files should contain a default for each of those five entries that is absent, and every entry already present, even an empty one, should come through untouched. The output is certified against changes, so this can't be repaired afterwards.

The metadata step in the signing path is meant to do two things: fill the gaps in the document information, and hand the result to the stamper. It calls `EnsurePdfMetadata(oldFile.Info)` and then assigns `stamper.MoreInfo = oldFile.Info`. That reads as if both lines work on one dictionary, but they don't. In iTextSharp, `PdfReader.Info` is a computed property: each read walks the info dictionary in the trailer and builds a new string map. The defaults go into the first map, which nobody keeps, and the stamper receives a second map without them.

So the filling code runs and has no effect on the output. Nothing throws and the signature is still valid, which makes this easy to miss. It matters more here than in an ordinary stamping job because the certification level just above is `CERTIFIED_NO_CHANGES_ALLOWED`. Adding a missing title or author to the file later would invalidate the signature, so the information has to be right when we sign.

The smallest repair is to read `Info` once into a local, fill it and assign it. That cures the lost defaults but leaves a second fault in the same assignment. `Info` flattens every value to a string, and the stamper writes whatever is in `MoreInfo` back as text strings. `MoreInfo` is meant for entries to add or change; the stamper starts from the file's own information and applies the map on top. Passing back the full map therefore rewrites entries we never meant to touch.

For a title this rewrite is mostly harmless, since it was a text string to begin with. For `Trapped` it is not: the PDF format defines that value as a name, and after the round trip it is a string that merely spells the same word. Once I have the dictionary in hand, it makes sense to give the stamper only what the file lacks, and let it carry over the rest in its original form.

Take a file whose information holds Title "Invoice" and Trapped as the name True. Today the first read gives those two entries, and the fill step adds Author, Subject, Keywords and Creator to a map that is then dropped. The second read gives the same two entries again, so `MoreInfo` holds Title and Trapped. The output has none of the four defaults, and Trapped has become text. With the new lines, `MoreInfo` holds exactly Subject, Keywords, Author and Creator, and both Title and Trapped stay as the input had them.

A file with no information at all shows the first fault on its own. Today `MoreInfo` ends up as an empty map and the output has no title, author, subject, keywords or creator entry from us. Afterwards the map holds all five, three of them empty strings and the other two the default names already in the method. At the other extreme, a file that has all five keys yields an empty map, which simply means there is nothing to add.

I keep working on the dictionary that `oldFile.Info` returns instead of building a separate one, so the value assigned to `MoreInfo` has the same type as today. The method takes that dictionary, remembers its keys, clears it and then adds defaults for whatever was absent. The keys have to be copied into a `HashSet<string>` before the clear, because the `Keys` collection is a live view and would be empty afterwards. Every presence test then has to ask that set and not the dictionary; a leftover `metadata.ContainsKey` would always be false after the clear and would overwrite a real author or creator with our default.

An existing but empty entry still counts as present. The current summary comment states that rule and I want to keep it: the key is in the set, no default is added, and the stamper carries the empty value over. The name `EnsurePdfMetadata` no longer describes what comes back, so I rename the private method to `ReduceToMissingMetadata` and rewrite its summary. Title, Subject and Keywords share the empty default and all need the same new condition, so one loop covers them. The comment at the call site also needs correcting, because it explains the order of the two calls but not the fresh copy that defeats it.

The factory that builds this coordinator and the request executor that receives it should need no change, since the work stays in a private helper and one block of the signing path. What callers will notice is in the output files: default entries where there were none, and existing entries that keep their type. Producer and modification date are probably maintained by the stamper itself, which is worth confirming on a signed sample.

A test should sign a PDF with no information and check that all five entries are in the result. A second should use an input with a title, an empty author and a name-typed Trapped. It should check that the title and the empty author are unchanged, that Trapped is still a name when read from the raw trailer dictionary, and that only subject, keywords and creator are filled. Reading through `Info` would not be enough for Trapped, because that property hides the difference in type.

@@ -63,10 +63,14 @@
                 // invalidates this one.
                 appearance.CertificationLevel = PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED;
 
-                // Metadata gaps are filled before the dictionary is handed to the stamper, because
-                // MoreInfo takes the values present at this point.
-                EnsurePdfMetadata(oldFile.Info);
-                stamper.MoreInfo = oldFile.Info;
+                // PdfReader.Info builds a new dictionary on every read, so one copy is kept and
+                // handed on; defaults added to a second copy would be lost.
+                // MoreInfo is applied on top of the information the file already has, so it gets
+                // only the missing entries. Passing existing ones back would rewrite them as text
+                // strings, which is wrong for name values such as Trapped.
+                var metadata = oldFile.Info;
+                ReduceToMissingMetadata(metadata);
+                stamper.MoreInfo = metadata;
 
                 // The appearance coordinator may change the rendering mode through the ref, so the
                 // mode is applied only after it returns.
@@ -108,31 +112,30 @@
     }
 
     /// <summary>
-    /// Only missing keys are added, so existing values, even empty ones, are kept.
+    /// Turns a copy of the document information into the entries the file lacks. On return the
+    /// dictionary holds only defaults for absent keys. Entries the file already has, even empty
+    /// ones, are dropped from it, because the stamper carries them over unchanged.
     /// </summary>
-    private static void EnsurePdfMetadata(IDictionary<string, string> metadata)
+    private static void ReduceToMissingMetadata(IDictionary<string, string> metadata)
     {
-        if (!metadata.ContainsKey("Title"))
+        // The keys are copied first, because clearing the dictionary empties its Keys view too.
+        var existingKeys = new HashSet<string>(metadata.Keys);
+        metadata.Clear();
+
+        foreach (var key in new[] { "Title", "Subject", "Keywords" })
         {
-            metadata.Add("Title", "");
+            if (!existingKeys.Contains(key))
+            {
+                metadata.Add(key, "");
+            }
         }
 
-        if (!metadata.ContainsKey("Author"))
+        if (!existingKeys.Contains("Author"))
         {
             metadata.Add("Author", "Torterex Propojka");
         }
 
-        if (!metadata.ContainsKey("Subject"))
-        {
-            metadata.Add("Subject", "");
-        }
-
-        if (!metadata.ContainsKey("Keywords"))
-        {
-            metadata.Add("Keywords", "");
-        }
-
-        if (!metadata.ContainsKey("Creator"))
+        if (!existingKeys.Contains("Creator"))
         {
             metadata.Add("Creator", "Torterex Propojka");
         }
